Fades driven by AnimationCanvasGroupAlpha stop whenever the game sets Time.timeScale to zero, and they drag in slow motion. The start delay, the delay between repeats and the fade all follow scaled time, so an overlay meant to appear or pulse over a paused game just sits at its starting alpha.

Please add a per-component option, set in the inspector and off by default, that makes delays and fade run on real time. With it on, one long stalled frame must not use up a whole delay. Components that leave it off must behave exactly as today.

The component has two clocks, and both follow the game's time scale. Update takes Time.deltaTime off repeatDelayTimer while a repeat is pending and off startDelayTimer otherwise. The fade itself is a DOTween tween built at the end of PlayAnimation, and none of the three chains there calls SetUpdate, so each tween runs on whatever DOTween uses by default, which is scaled time unless the project configures it otherwise.

When Time.timeScale is zero, Time.deltaTime is zero as well, and that makes the failure total rather than gradual. The countdown subtracts nothing, so its comparison never changes, and a tween that is already running gets no time to advance. A pause menu, a connection notice or any other overlay that fades while the game is frozen therefore shows nothing but the alpha it was given at the start.

Take a repeat delay of one second with frames of 0.02 real seconds. At time scale zero the present line computes 1 minus 0 every frame, repeatDelayTimer stays at 1 and the check for less than zero never passes. With the option on, the first frame leaves 0.98, and after roughly fifty frames the value drops below zero and the next fade begins. At a time scale of 0.25 the present line removes only 0.005 per frame, so the same delay takes four real seconds. The new line takes about one.

Both clocks have to change together. If only the tween ignored the time scale, an immediate fade would work in a paused game, but a delayed or repeating one would still hang in its countdown. If only the countdowns did, the component would reach PlayAnimation on time and then hold still at the starting alpha. One switch, ignoreTimeScale, therefore governs both, because I see no sensible use for half of it.

A public bool in the same group as repeatOnComplete and flipAnimationOnComplete fits how this component is configured already. A parameter on PlayAnimation would be the alternative, but Update calls PlayAnimation(false) itself when a countdown ends, so the choice would have to be remembered somewhere anyway. It would also come too late for the start delay, which runs before any play.

Other code drives the component as well: the choice panel calls SetDirection(true) and then PlayAnimation(false), and the connecting animation in the common interface is played the same way. Those calls keep their signatures, and with the new field false they still get the scaled behaviour. Nobody has to touch a caller to gain the option, only the component's settings.

For the countdowns I want a single source of the per-frame amount, so a small private method, GetCountdownStep, returns Time.deltaTime when the option is off and a real-time value when it is on. Both subtractions in Update use it. The comparisons stay as they are, strict for the repeat delay and inclusive for the start delay, because their timing is not what is being asked about.

The real-time value cannot be Time.unscaledDeltaTime alone. Unity limits deltaTime by Time.maximumDeltaTime, while unscaledDeltaTime carries the full length of a stall, such as a heavy load or the application returning from the background. With half a second of start delay left and a 2.5 second hitch, a bare subtraction gives minus 2 and the delay vanishes in one frame. Taking the smaller of the two, with a maximum of a third of a second, leaves about 0.17, and the delay still reads as a delay.

That limit covers only the countdowns. How far DOTween moves an independent tween across a stalled frame is the library's own business, governed by its own settings, and I would not try to second-guess it here. A fade that jumps ahead after a long hitch still lands on its end value, whereas a swallowed delay changes when things appear. The request is specifically about the delay, so that is where the guard belongs.

On the tween side, the present code builds nearly the same chain three times: once with two loops for a non-looped cycle type other than Restart, once with no SetLoops call, and once with 100000 loops when looped is set. Adding the time setting to each would mean three copies of one condition, and a later change could easily miss one. I would rather build the fade once, with its ease and completion callback, and then apply the loop count and the time mode to it.

The loop rules have to survive that restructuring. When looped is true, the count is 100000 with the chosen cycleType, whatever that type is. When looped is false and cycleType is not LoopType.Restart, the count is 2, so Yoyo is a there-and-back play and the callback waits for both halves. When looped is false and cycleType is Restart, SetLoops is not called at all. Testing looped first and the cycle type second gives the same three outcomes.

I call SetUpdate(true) only when the option is on, rather than passing the flag through every time. Passing false would look harmless, but DOTween has a project-wide default for time scale independence, and an explicit false would override it for every existing component. Whether this project changes that default still has to be checked; leaving the call out when the option is off makes the answer irrelevant to existing fades.

Switching the option while the component is active has a small asymmetry. The countdown reads the field every frame, so it responds at once, but the tween takes its mode when PlayAnimation builds it, so a running fade keeps the mode it started with until the next play. That is acceptable for something set in the inspector, and the field's summary should say so, to spare anyone who flips it from code the surprise.

Tests should run in play mode with Time.timeScale at zero and restore it afterwards. With the option on, a component with a short start delay should reach its end alpha within real time and then repeat if configured to; with it off, alpha should stay at the starting value. A second group at normal speed should cover the three loop cases: a single Restart play ending at the target, a Yoyo play returning to where it began before completion fires, and a looped one still playing after several cycles.

@@ -4,7 +4,8 @@
  * deactivate its GameObject when finished. OnEnable resets the counters and snaps alpha to the
  * starting value. Update then counts down either the start delay or the repeat delay and calls
  * PlayAnimation when the countdown runs out. The tween's completion callback, OnAnimationComplete,
- * decides whether to disable the object, schedule another repeat, or stop.
+ * decides whether to disable the object, schedule another repeat, or stop. With ignoreTimeScale
+ * set, both countdowns and the fade run on real time, so they carry on while the game is paused.
  */
 using System;
 using DG.Tweening;
@@ -136,12 +137,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds to take off the active countdown this frame. Time.deltaTime is zero while
+	/// Time.timeScale is zero, so real time is used when ignoreTimeScale is set.
+	/// </summary>
+	private float GetCountdownStep()
+	{
+		if (!this.ignoreTimeScale)
+		{
+			return Time.deltaTime;
+		}
+		// Unlike deltaTime, unscaledDeltaTime is not limited by maximumDeltaTime. Without the same
+		// limit here, one long stalled frame could use up a whole delay.
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
 	private void Update()
 	{
 		// While a repeat is pending, the start-delay countdown does not advance.
 		if (this.waitingForRepeat)
 		{
-			this.repeatDelayTimer -= Time.deltaTime;
+			this.repeatDelayTimer -= this.GetCountdownStep();
 			if (this.repeatDelayTimer < 0f)
 			{
 				this.ResetRepeatDelay();
@@ -151,7 +167,7 @@
 		}
 		else
 		{
-			this.startDelayTimer -= Time.deltaTime;
+			this.startDelayTimer -= this.GetCountdownStep();
 			if (this.startDelayTimer <= 0f)
 			{
 				this.startDelayTimer = 1e+07f;
@@ -202,31 +218,25 @@
 		{
 			this.canvasGroup.alpha = this.fromAlpha;
 		}
-		if (!this.looped)
+		this.tween = this.canvasGroup.DOFade(endValue, this.animationTime).SetEase(this.animationEase).OnComplete(delegate()
+		{
+			this.OnAnimationComplete();
+		});
+		if (this.looped)
+		{
+			this.tween.SetLoops(100000, this.cycleType);
+		}
+		else if (this.cycleType != LoopType.Restart)
 		{
 			// Two loops with Yoyo make a single there-and-back play. OnComplete fires only after
 			// both loops finish.
-			if (this.cycleType != LoopType.Restart)
-			{
-				this.tween = this.canvasGroup.DOFade(endValue, this.animationTime).SetEase(this.animationEase).OnComplete(delegate()
-				{
-					this.OnAnimationComplete();
-				}).SetLoops(2, this.cycleType);
-				return;
-			}
-			this.tween = this.canvasGroup.DOFade(endValue, this.animationTime).SetEase(this.animationEase).OnComplete(delegate()
-			{
-				this.OnAnimationComplete();
-			});
-			return;
-		}
-		else
-		{
-			this.tween = this.canvasGroup.DOFade(endValue, this.animationTime).SetEase(this.animationEase).OnComplete(delegate()
-			{
-				this.OnAnimationComplete();
-			}).SetLoops(100000, this.cycleType);
-			return;
+			this.tween.SetLoops(2, this.cycleType);
+		}
+		// SetUpdate is left alone when the option is off, so the project's DOTween default for
+		// time scale independence still applies.
+		if (this.ignoreTimeScale)
+		{
+			this.tween.SetUpdate(true);
 		}
 	}
 
@@ -259,6 +269,13 @@
 
 	public bool flipAnimationOnComplete;
 
+	/// <summary>
+	/// Runs the start delay, the repeat delay and the fade on real time instead of scaled time, for
+	/// overlays that must animate while Time.timeScale is zero or reduced. The countdowns follow a
+	/// change at once; a fade that is already running keeps its mode until the next PlayAnimation.
+	/// </summary>
+	public bool ignoreTimeScale;
+
 	private CanvasGroup canvasGroup;
 
 	private float startDelayTimer;
